Replacing the machine config on the controller reports success even when it did not work. If the flash partition does not mount, the backup copy fails, the new file cannot be written or no UUID can be read from it, the sequence carries on and can leave an empty UUID applied on the controller. Make the backup, delete and assign steps fail with a clear error, and do not replace a config that could not be backed up or touch the stored one when the new one yields no UUID. A missing staging file must stay harmless, and flash must still be unmounted after a failure.

The config replacement runs as four steps: back up the assigned copy, delete the staging file, upload the new one, then assign it. Three of those steps are shell commands sent with a bare `Execute()`, and nothing looks at the exit status afterwards. The documentation of `AssignRemoteFlashConfig` and `DeleteRemoteFlashConfig` says so openly. The result is that `SwapFlashConfig` returns normally in nearly every failure that happens on the controller itself.

The worst case is a failed mount on an armv7l board. Mount, copy and umount are three independent commands in the assign step, so when the mount fails, `sudo cp` still runs and writes into the plain `/flash` directory underneath. The copy succeeds, the umount fails, and the real partition keeps the old config. The UUID of the new config is nevertheless applied to the ini files and to `/etc/linuxcnc/mkuuid`, so the controller now disagrees with its own flash.

The backup has the same hole with a different cost. It is one shell line joined with semicolons, which guarantees the umount but also discards the result of the copy. If the backup cannot be written, the sequence goes on and replaces the only good config. Since the whole point of running the backup first is to protect that file, a failed backup has to end the swap.

The third gap is the UUID. The script output is trimmed and used without a look at it. Suppose the script prints nothing: `mkuuid` is an empty string, the ini updates are called with `-u ''`, and `echo '' | sudo tee /etc/linuxcnc/mkuuid` leaves a file holding just a newline. After the change the same input raises an `InvalidOperationException` saying that the new machine config does not contain a UUID, and none of those three writes happens.

I also want that lookup to come before the copy. The script reads the staging file, not the stored one, so it does not depend on the copy having happened. Doing it first means a config with no UUID is rejected while the stored config is still intact. If I kept the present order and only added a check, the error would arrive after the damage.

For the error handling itself I reuse `ExecuteChecked`, which already sets a timeout, throws on a non-zero exit and appends the remote error text. It returns nothing today, and I need the output of the UUID script and of `uname -m`, so it should return the command's standard output. Its present callers use it as a statement, so a returned value changes nothing for them. The alternative, repeating the create, execute and check sequence in each method, is what I want to avoid.

Backup and assign both decide between the flash partition and the home directory, and both do it with their own copy of the `uname -m` test. I put that decision, the mounting and the unmounting into one private helper that receives the directory-specific command from its caller. Then there is a single place where the rule "no mount, no copy" holds. A failed `uname -m` also stops there; at present its empty output counts as "not armv7l" and silently sends the file to the home directory.

On flash boards the helper sends one shell command rather than three. A dropped connection between separate commands could leave the partition mounted, and the present backup already shows the single-line form. The command leaves at once if the mount fails, otherwise it runs the work, remembers its status, always unmounts, and exits with the remembered status or with 1 if the umount failed. I treat a failed umount as an error because a partition that stays busy is not a state to report as finished.

Checking the mount creates one trap. If an earlier run left `/flash` mounted, a second mount of the same device probably fails as busy. Today that is ignored and the copy still lands on the partition. A strict check would turn that working case into an error, so the command first asks `mountpoint -q /flash` and mounts only when that says no. If the tool is absent, the question fails and the mount is tried as before.

The backup needs one more repair because failures now invite a retry. The copy is made only when no `.bak` exists. For `/tmp/mconfig.json` on a flash board the pair is `/flash/mconfig.json` and `/flash/mconfig.json.bak`. If the copy runs out of space halfway, a truncated `.bak` stays behind. The next attempt would see it, skip the copy and go on to overwrite the original. So a failed copy removes its own partial file and still reports failure. An existing good backup is never touched, and with no stored config at all the condition is false and the step succeeds as it does now.

Deleting the staging file must keep tolerating a missing file, since that is its documented behaviour and the normal situation on a fresh boot. With plain `sudo rm`, a check would throw in exactly that case. `sudo rm -f` exits with zero for a missing file and non-zero when a file that exists cannot be removed, which is the distinction I want.

I leave the two `mk-ini-check.py` calls unchecked. Their name suggests that they check as well as update, so a non-zero exit may be an answer rather than a fault, and one of the two ini trees may well be missing on some boards. That has to be checked against the script before relying on it. The comment on the method names this exception so that nobody assumes full coverage. The write to `/etc/linuxcnc/mkuuid` is checked, because the status of that pipeline is the status of `tee`.

These commands set no timeout of their own now. `ExecuteChecked` requires one, and I choose 60 seconds in a constant separate from the trajectory ones, because mounting and writing flash can be slow and a limit that is too tight would break swaps that work. The machine info view model calls `SwapFlashConfig` directly with the new config, and it will now see exceptions where it used to see a normal return. Whether it shows them to the user properly still has to be checked. One limit remains: a copy into the store that fails halfway can still damage the stored file, but the caller learns of it and the first backup is there.

Tests would need a controller or a stand-in SSH server. They should pin down that a failing mount produces no copy and no UUID write, that a failing backup stops the swap before the delete, and that an empty UUID leaves the stored file unchanged. They should also cover the quiet cases: a missing staging file, an already mounted `/flash`, an existing `.bak`, and a failing copy after which the partition is unmounted again.

@@ -3,7 +3,8 @@
  * the stored connection info and closes it before returning. One group of methods resets the
  * controller clock and stops runtime processes, reads the control and machine config files, and
  * replaces the machine config through SwapFlashConfig's backup, delete, upload and assign
- * sequence. A second group runs a trajectory shadow capture. StartAndArmTpShadow stages per-run
+ * sequence, which throws when the config cannot be backed up, staged or stored. A second group
+ * runs a trajectory shadow capture. StartAndArmTpShadow stages per-run
  * files and arms the HAL component, DisarmTpShadow or CancelTpShadow stop it, and
  * CollectTpShadowEvidence downloads the results and removes the staging files. The only state
  * shared across these calls is the active run plan, and it is guarded by a lock.
@@ -35,6 +36,11 @@
         private static readonly TimeSpan TpShadowStateCommandTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan TpShadowArmCommandTimeout = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan TpShadowDisarmCommandTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Limit for each command that backs up, stores or applies the machine config. It is
+        /// generous because mounting and writing flash can be slow.
+        /// </summary>
+        private static readonly TimeSpan FlashConfigCommandTimeout = TimeSpan.FromSeconds(60);
         private readonly object tpShadowSync_ = new object();
         /// <summary>
         /// Holds the plan staged by StartAndArmTpShadow. While it is non-null, a new start is
@@ -291,8 +297,8 @@
         }
 
         /// <summary>
-        /// Only the staging copy is removed. The exit status is ignored, so a missing file does not
-        /// throw.
+        /// Only the staging copy is removed. With -f a missing file counts as success, so only a
+        /// file that exists and cannot be removed throws.
         /// </summary>
         public void DeleteRemoteFlashConfig()
         {
@@ -300,9 +306,11 @@
             {
                 sshClient.Connect();
 
-                sshClient
-                    .CreateCommand($"sudo rm {ShellQuote(this.RemoteMachineConfigFilename)}")
-                    .Execute();
+                this.ExecuteChecked(
+                    sshClient,
+                    $"sudo rm -f {ShellQuote(this.RemoteMachineConfigFilename)}",
+                    "Unable to remove the staged machine config.",
+                    FlashConfigCommandTimeout);
 
                 sshClient.Disconnect();
             }
@@ -310,10 +318,11 @@
 
         /// <summary>
         /// Must follow UploadFlashConfig, because both the copy and the UUID lookup read
-        /// RemoteMachineConfigFilename. On armv7l boards the file goes into the jffs2 flash
-        /// partition mounted at /flash; on other boards it goes into the home directory. The UUID
-        /// read from the file is then written into both ini files and into /etc/linuxcnc/mkuuid.
-        /// Exit statuses are not checked.
+        /// RemoteMachineConfigFilename. The UUID is looked up first, so a config without one throws
+        /// before the stored config is touched. The file is then copied to the flash partition or
+        /// the home directory, and the UUID is written into both ini files and into
+        /// /etc/linuxcnc/mkuuid. A failed lookup, copy or mkuuid write throws; the exit statuses of
+        /// the two ini updates are not checked.
         /// </summary>
         public void AssignRemoteFlashConfig()
         {
@@ -321,42 +330,23 @@
             {
                 sshClient.Connect();
 
-                var archCommand = sshClient.CreateCommand($"uname -m");
-                archCommand.Execute();
-                // Both sides are upper-cased, making this a case-insensitive substring test on the
-                // `uname -m` output.
-                bool isBeagle = archCommand.Result.ToUpperInvariant().Contains("armv7l".ToUpperInvariant());
-
-                if (isBeagle)
-                {
-                    // mount the on-board flash partition
-                    sshClient
-                        .CreateCommand($"sudo mount -t jffs2 {ShellQuote(this.RemoteConfigFlashDevice)} /flash")
-                        .Execute();
-
-                    // copy new config to flash
-                    sshClient
-                        .CreateCommand($"sudo cp {ShellQuote(this.RemoteMachineConfigFilename)} /flash/")
-                        .Execute();
-
-                    // unmount the on-board flash partition
-                    sshClient
-                        .CreateCommand("sudo umount /flash")
-                        .Execute();
-                }
-                else
-                {
-                    // copy new config to mdadmn home dir
-                    sshClient
-                        .CreateCommand($"sudo cp {ShellQuote(this.RemoteMachineConfigFilename)} /home/mdadmn/")
-                        .Execute();
-                }
-
-                // query this config for the uuid
-                var uuidCmd = sshClient.CreateCommand($"sudo python2 /opt/scripts/boot/read-flash-uuid.py {ShellQuote(this.RemoteMachineConfigFilename)}");
-                uuidCmd.Execute();
+                string stagedFile = ShellQuote(this.RemoteMachineConfigFilename);
+
+                // query the new config for the uuid
                 // Trim drops the script's trailing newline, so the bare UUID is passed on.
-                string mkuuid = uuidCmd.Result.Trim();
+                string mkuuid = this.ExecuteChecked(
+                    sshClient,
+                    $"sudo python2 /opt/scripts/boot/read-flash-uuid.py {stagedFile}",
+                    "Unable to read the UUID of the new machine config.",
+                    FlashConfigCommandTimeout).Trim();
+                if (mkuuid.Length == 0)
+                    throw new InvalidOperationException("The new machine config does not contain a UUID.");
+
+                // copy new config to flash or to the mdadmn home dir
+                this.ExecuteInConfigDirectory(
+                    sshClient,
+                    directory => $"sudo cp {stagedFile} {directory}",
+                    "Unable to store the new machine config.");
 
                 // check and update the machinekit.ini files with the new mkuuids
                 sshClient
@@ -368,7 +358,11 @@
                     .Execute();
 
                 // set the mkuid
-                sshClient.CreateCommand($"echo {ShellQuote(mkuuid)} | sudo tee /etc/linuxcnc/mkuuid").Execute();
+                this.ExecuteChecked(
+                    sshClient,
+                    $"echo {ShellQuote(mkuuid)} | sudo tee /etc/linuxcnc/mkuuid",
+                    "Unable to write the controller UUID file.",
+                    FlashConfigCommandTimeout);
 
                 sshClient.Disconnect();
             }
@@ -718,9 +712,10 @@
 
         /// <summary>
         /// Runs a command with the given timeout. On a non-zero exit it throws, appending stderr,
-        /// or stdout when stderr is blank. For example, stderr "x\n" gives "message x".
-        /// </summary>
-        private void ExecuteChecked(SshClient client, string commandText, string message, TimeSpan timeout)
+        /// or stdout when stderr is blank. For example, stderr "x\n" gives "message x". On success
+        /// it returns stdout untrimmed.
+        /// </summary>
+        private string ExecuteChecked(SshClient client, string commandText, string message, TimeSpan timeout)
         {
             var command = client.CreateCommand(commandText);
             command.CommandTimeout = timeout;
@@ -730,13 +725,44 @@
                 var detail = string.IsNullOrWhiteSpace(command.Error) ? command.Result : command.Error;
                 throw new InvalidOperationException(message + (string.IsNullOrWhiteSpace(detail) ? string.Empty : " " + detail.Trim()));
             }
+
+            return command.Result ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a command against the directory that holds the assigned machine config and throws
+        /// if it fails. On armv7l boards that is the jffs2 flash partition, mounted at /flash for
+        /// this one command; on other boards it is the home directory. The command does not run
+        /// when the mount fails. Otherwise umount always follows it, and a failed umount throws too.
+        /// </summary>
+        private void ExecuteInConfigDirectory(SshClient client, Func<string, string> buildCommand, string message)
+        {
+            string architecture = this.ExecuteChecked(
+                client,
+                "uname -m",
+                "Unable to identify the controller board.",
+                FlashConfigCommandTimeout);
+            bool isBeagle = architecture.IndexOf("armv7l", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            string commandText = buildCommand(isBeagle ? "/flash/" : "/home/mdadmn/");
+            if (isBeagle)
+            {
+                // A partition that is still mounted is used as it is, because mounting it again
+                // could fail as busy.
+                commandText =
+                    $"mountpoint -q /flash || sudo mount -t jffs2 {ShellQuote(this.RemoteConfigFlashDevice)} /flash || exit 1; "
+                    + commandText
+                    + "; result=$?; sudo umount /flash || result=1; exit $result";
+            }
+
+            this.ExecuteChecked(client, commandText, message, FlashConfigCommandTimeout);
         }
 
         /// <summary>
         /// Keeps only the first backup, because the copy runs only when the config exists and no
         /// .bak does yet. The file name is the part after the last '/', so "/tmp/mconfig.json"
-        /// becomes "mconfig.json". The `;` separators make umount run even if the mount or copy
-        /// fails.
+        /// becomes "mconfig.json". A copy that fails throws, and its partial .bak is removed so
+        /// that the next attempt does not take it for a backup.
         /// </summary>
         public void BackupRemoteFlashConfig()
         {
@@ -744,27 +770,15 @@
             using (var sshClient = new SshClient(this.remoteSshInfo_))
             {
                 sshClient.Connect();
-                var archCommand = sshClient.CreateCommand("uname -m");
-                archCommand.Execute();
-                bool isBeagle = archCommand.Result.ToUpperInvariant().Contains("armv7l".ToUpperInvariant());
-
-                if (isBeagle)
-                {
-                    string remoteDevice = ShellQuote(this.RemoteConfigFlashDevice);
-                    string flashFile = ShellQuote("/flash/" + remoteMachineConfigFile);
-                    string flashBackup = ShellQuote("/flash/" + remoteMachineConfigFile + ".bak");
-                    sshClient
-                        .CreateCommand($"sudo mount -t jffs2 {remoteDevice} /flash; if [ -f {flashFile} ] && [ ! -f {flashBackup} ]; then sudo cp {flashFile} {flashBackup}; fi; sudo umount /flash")
-                        .Execute();
-                }
-                else
-                {
-                    string homeFile = ShellQuote("/home/mdadmn/" + remoteMachineConfigFile);
-                    string homeBackup = ShellQuote("/home/mdadmn/" + remoteMachineConfigFile + ".bak");
-                    sshClient
-                        .CreateCommand($"if [ -f {homeFile} ] && [ ! -f {homeBackup} ]; then sudo cp {homeFile} {homeBackup}; fi")
-                        .Execute();
-                }
+                this.ExecuteInConfigDirectory(
+                    sshClient,
+                    directory =>
+                    {
+                        string configFile = ShellQuote(directory + remoteMachineConfigFile);
+                        string backupFile = ShellQuote(directory + remoteMachineConfigFile + ".bak");
+                        return $"if [ -f {configFile} ] && [ ! -f {backupFile} ]; then sudo cp {configFile} {backupFile} || {{ sudo rm -f {backupFile}; false; }}; fi";
+                    },
+                    "Unable to back up the stored machine config.");
 
                 sshClient.Disconnect();
             }
@@ -773,7 +787,8 @@
         /// <summary>
         /// Order matters: the assigned copy is backed up before anything changes, then the staging
         /// file is deleted, the new config uploaded, and finally copied and its UUID applied. Each
-        /// step opens its own connection.
+        /// step opens its own connection. A step that throws ends the swap, so a config that could
+        /// not be backed up is not replaced.
         /// </summary>
         public void SwapFlashConfig(FlashMachineConfig config)
         {
